When a server-dependent scene test times out, the failure says only that an assertion was false, with no hint of what was awaited or what the scene showed instead. Tests that wait for the stand-in server also repeat the same patterns by hand: decoding report lines one by one, polling until a report file fills up, and polling for a UI object and then reading its text. The base class should offer waits that state what they were waiting for when they give up, and should make waiting for report lines and for on-screen text a single step.

Today the base class has one wall-clock wait, Until, which runs up to 500 frames, sleeping 10 ms between them, and then calls Assert.True(condition()). For Until(() => false) that means 500 ticks and a bare boolean failure. Tests wait on things like AppControllerNetwork.instance.token != null or Host.Find("Status") != null. When one of these hangs, the failure points at the shared helper's Assert.True and says nothing about which wait it was or what it expected. The 500-frame limit is also fixed, so a test that knows its wait is slower or faster cannot say so.

I want to keep Until's existing call shape. Every current caller passes only a lambda, so I extend the signature with two optional parameters: a description with the constant default "the condition", and a frame budget with the default 500. Those defaults keep today's behaviour, and the existing lambda calls still compile unchanged. On a timeout the assertion now carries a message. For Until(() => false) that message is "Gave up after 500 frames waiting for the condition". Before, the failure was an Assert.True failure with no text.

I move the frame loop itself into a private helper, Run. It ticks Engine.Tick(Host.Frame) and sleeps 10 ms while i < frames and the condition is false, then returns condition(). The bound and the early stop are the same as the present for loop. I want the loop in one place because a second wait needs it but must not fail the way Until does.

That second wait is UntilText. The common pattern is to wait for an object to appear and then compare its Text. If I built it on Until, a timeout would fail in Until's Assert.True, and the reader would never learn what the text actually showed. So UntilText calls Run with a condition that checks both Host.Find(name, n) != null and Text(name, n) == expected, and then makes the assertions itself. If the object never appears, it fails with a message naming the object. If the object appears but shows something else, Assert.Equal(expected, Text(name, n)) reports both strings. Host.Find probably returns null for a missing object, since tests already compare it against null. A name and index that exist but carry no Text component would still throw in Text, as they do now.

Report checks are the other repeated chore. Tests call Decode(ReportLines(file)[1]) or Decode(ReportLines(file).Single()), and they poll indirectly until an online report file grows. I add Reports(file), which decodes every line of the file in file order. It reuses ReportLines, so an absent file gives an empty array rather than an exception. It uses Select(Decode).ToArray(), which needs a System.Linq import. Decode is static and ReportLines is an instance method, so Reports and the wait built on it are instance methods as well.

UntilReports(file, count) waits until ReportLines(file).Length >= count and then returns Reports(file). It goes through Until with the description count + " lines in " + file. Suppose a test waits for 3 lines in user1_report_online.json and the file still holds 2 after the budget. It fails with "Gave up after 500 frames waiting for 3 lines in user1_report_online.json". Today the same situation is either an index error on a short array or a bare Assert.True failure. I use >= rather than == because reports are probably only appended, and a test asking for "at least three" should not hang if a fourth appears in the same frame. A test that cares about the exact count can still assert on Length afterwards, so no check becomes looser.

I considered giving Until a richer failure, for example a snapshot of the scene, but Until only sees an opaque Func<bool>. Callers are the ones who know what matters, so they describe it. I also considered changing ReportLines to return decoded reports. That would break callers that index raw lines and call Decode themselves, so the raw accessor stays as it is, and Decode keeps its signature too.

Other things stay as they are. Start, StartServer, Do, Get, Text, TakeTest and Dispose are not touched. Frames still run without the wall clock except in these waits, and the header comment keeps saying so. I extend that comment with one sentence: waits give up after a bounded number of frames and say what they waited for. The comment above Until changes to mention the budget and the message, because the old wording would otherwise be incomplete.

One edge case is a condition that already holds. Run does not tick at all and returns true, so no frames pass, exactly as the present loop exits immediately. Another is a frame budget of 0. The loop never runs and the condition is checked once, which is a sensible "assert now" with a message. A condition that becomes true only on the very last frame still passes, because Run re-evaluates it after the loop, just as the current trailing Assert.True does.

Tests of the helpers themselves should fix a few behaviours. Until with a false condition and a small budget fails with the message naming the description and the frame count. UntilText on a missing object fails on the appearance assertion, and on a mismatched text it reports the expected and the actual strings. Reports on an absent file returns an empty array. UntilReports returns as many decoded reports as the file has lines once the count is reached.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -11,7 +12,7 @@
 
 // Each test builds the example's scene in a data folder of its own and drives it with the
 // example's commands; frames run without waiting for the wall clock unless a test waits for
-// the server.
+// the server. Waits give up after a bounded number of frames and say what they waited for.
 public abstract class SceneTest : IDisposable
 {
     protected readonly string Data = Directory.CreateTempSubdirectory("signs").FullName;
@@ -50,15 +51,20 @@
         return Get<UnityEngine.UI.Text>(name, n).text;
     }
 
-    // Runs frames on the wall clock until the condition holds (the server answers meanwhile).
-    protected static void Until(Func<bool> condition)
+    // Runs frames on the wall clock until the condition holds (the server answers meanwhile),
+    // failing after the given number of frames with a message that names what was awaited.
+    protected static void Until(Func<bool> condition, string what = "the condition", int frames = 500)
     {
-        for (int i = 0; i < 500 && !condition(); i++)
-        {
-            Engine.Tick(Host.Frame);
-            Thread.Sleep(10);
-        }
-        Assert.True(condition());
+        Assert.True(Run(condition, frames), "Gave up after " + frames + " frames waiting for " + what);
+    }
+
+    // Runs frames until the named text exists and shows the expected value; on a timeout it fails
+    // on the missing object or on the text it shows instead.
+    protected static void UntilText(string name, string expected, int n = 1, int frames = 500)
+    {
+        Run(() => Host.Find(name, n) != null && Text(name, n) == expected, frames);
+        Assert.True(Host.Find(name, n) != null, "Gave up after " + frames + " frames waiting for " + name + " to appear");
+        Assert.Equal(expected, Text(name, n));
     }
 
     // Takes the pre- (0) or post-training (1) test, answering each question with the given option.
@@ -79,9 +85,34 @@
         return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
     }
 
+    // Decodes every line of a report file in file order; an absent file gives no reports.
+    protected Report[] Reports(string file)
+    {
+        return ReportLines(file).Select(Decode).ToArray();
+    }
+
+    // Runs frames until the report file holds at least the given number of lines, then decodes them.
+    protected Report[] UntilReports(string file, int count)
+    {
+        Until(() => ReportLines(file).Length >= count, count + " lines in " + file);
+        return Reports(file);
+    }
+
     protected static Report Decode(string line)
     {
         return LitJson.JsonMapper.ToObject<Report>(STRINGUTILES.Decode(line));
+    }
+
+    // Runs up to the given number of frames on the wall clock, stopping as soon as the condition
+    // holds, and tells whether it holds at the end.
+    private static bool Run(Func<bool> condition, int frames)
+    {
+        for (int i = 0; i < frames && !condition(); i++)
+        {
+            Engine.Tick(Host.Frame);
+            Thread.Sleep(10);
+        }
+        return condition();
     }
 
     public void Dispose()
